The cleanup tests promise more than they check. The file header says that after cleaning only the unrelated entries may remain, but for scenery.cfg the test only asks whether the product can still be found. If CleanSceneryCfg also wiped the default terrain area, or the whole file, nothing would fail. The shared-entry test has a similar gap. It shows that the APC common entry survives a partial cleanup, but not that a later full removal takes it out. Both tests should check the surviving and removed sections directly, before and after cleaning.

The first test writes scenery.cfg with two areas. Area.001 is the default terrain, whose Local path is Scenery\World. Area.002 is the product, whose Local path is the scenery folder under Telrebex. After CleanSceneryCfg("Mega Airport Prague") the test checks two things. GetProductFolderPathFromSceneryCfg returns null for the product, and a second call to CleanSceneryCfg returns false. Both checks would also pass if the cleanup dropped every area or emptied the file. So the "only unrelated entries remain" promise is never tested for scenery.cfg.

The other three files are already covered better. fsx.cfg is read back through GetValueArray and must hold exactly the Airplanes path. simobjects.cfg must have no sections. exe.xml must list exactly "Other". scenery.cfg is the odd one out, mainly because the test throws away the path that WriteConfig returns. For exe.xml the returned path is kept, and the second test keeps it for simobjects.cfg. So I keep the scenery.cfg path in a local too, and read it back with IniFile.GetSectionNames, the same way the simobjects checks already do.

I want the check on both sides of the cleanup. Before cleaning, the section names must be Area.001 and Area.002. This proves the seeding really produced two areas, so a later single-section result means something. After cleaning, the names must be exactly Area.001. With the current expectations, a cleanup that removes everything gives an empty list. The lookup assertions accept that, but the new one rejects it. A cleanup that removes nothing gives both names, and the new assertion rejects that too. Even if the cleanup renumbers the areas that remain, the default area is first, so it would still be Area.001. The check does not assume any renumbering rule beyond that.

I thought about checking the default area through GetProductFolderPathFromSceneryCfg with "Default Terrain". That lookup is scoped to the Telrebex folder, and the default area lies outside it, so it would probably return null both before and after cleaning. It would prove nothing. Section names are the direct, file-level evidence.

The second test writes two simobjects entries and calls CleanSimobjectsCfg(false). It then asserts that only Entry.2 is left. It never checks that Entry.1 and Entry.2 were both parsed first, so a file read as having only Entry.2 would already satisfy it. I add the same kind of before-check: both entry names must be present before the cleanup.

The header says the shared entry is removed only when the cleanup is told the whole controller goes. The "only" half is covered. The removal half is covered only in the first test, where the product entry and the shared entry go together in one call. A plausible defect slips through that: with true, the cleanup might still act only when the product entry is present, and then leave an orphaned shared entry behind. So after the false call I call CleanSimobjectsCfg(true) on the file that now holds only Entry.2, and assert the file has no sections.

I do not assert the return value of that second call. The first test only shows that true is returned when the product's entry is removed as well. Whether a call that removes just the shared entry reports true is not something these tests establish, and guessing would pin an unrelated contract. The file state is what the header is about.

Nothing outside the test file changes. No expectation is loosened: the lookup, exe.xml, fsx.cfg and simobjects assertions stay as they are. The comment about repeated calls still holds, and I add short comments for the new checks. In the first test, scenery.cfg then goes from two sections to one. In the second test, simobjects.cfg goes from two sections to one, and then to none.

@@ -29,7 +29,7 @@
                 // SimObjectPaths.0 is a default sim path and must survive. Entries .1 and .2 lie
                 // under the Telrebex folder and are the ones the cleanup removes.
                 sim.WriteConfig("fsx.cfg", $"[Main]\nSimObjectPaths.0=SimObjects\\Airplanes\nSimObjectPaths.1={common}\nSimObjectPaths.2={scenery}/Simobjects\n");
-                sim.WriteConfig("scenery.cfg", $"[Area.001]\nTitle=Default Terrain\nLocal=Scenery\\World\nLayer=1\n\n[Area.002]\nTitle=Mega Airport Prague\nLocal={scenery}\nLayer=2\n");
+                string sceneryCfg = sim.WriteConfig("scenery.cfg", $"[Area.001]\nTitle=Default Terrain\nLocal=Scenery\\World\nLayer=1\n\n[Area.002]\nTitle=Mega Airport Prague\nLocal={scenery}\nLayer=2\n");
                 sim.WriteConfig("simobjects.cfg", $"[Entry.1]\nTitle=Mega Airport Prague Simobjects\nPath={scenery}/Simobjects\n\n[Entry.2]\nTitle=APC Common Simobjects\nPath={common}\n");
                 string exeXml = sim.WriteConfig("exe.xml", "<SimBase.Document Type=\"Launch\" version=\"1,0\"><Filename>exe.xml</Filename>"
                     + "<Launch.Addon><Name>DALSARA.APController</Name><Path>apc.exe</Path></Launch.Addon>"
@@ -41,6 +41,8 @@
                 Assert.Equal(common, fsx.GetProductFolderPathFromSimCfg(dalsara, "Mega Airport Prague"));
                 Assert.Equal(scenery, fsx.GetProductFolderPathFromSceneryCfg(dalsara, "Mega Airport Prague"));
                 Assert.Null(fsx.GetProductFolderPathFromSceneryCfg(dalsara, "Other Airport"));
+                // The seeded scenery.cfg holds the default area next to the product's area.
+                Assert.Equal(new[] { "Area.001", "Area.002" }, new IniFile(sceneryCfg).GetSectionNames());
 
                 Assert.True(fsx.CleanSimCfg(scenery, dalsara));
                 Assert.True(fsx.CleanSceneryCfg("Mega Airport Prague"));
@@ -54,6 +56,9 @@
                 // Only the default Airplanes path is left in the array.
                 Assert.Equal(new[] { "SimObjects\\Airplanes" }, new IniFile(fsx.SimCfgPath).GetValueArray("Main", "SimObjectPaths").Values);
                 Assert.Empty(new IniFile(fsx.SimObjectsCfgFile.FullName).GetSectionNames());
+                // The default terrain area is unrelated to the product and has to survive the
+                // cleanup of scenery.cfg.
+                Assert.Equal(new[] { "Area.001" }, new IniFile(sceneryCfg).GetSectionNames());
                 Assert.Equal(new[] { "Other" }, SimLaunchDocument.Deserialize(exeXml).Addons.Select(a => a.Name));
                 // Repeated calls return false once nothing of the product is left in exe.xml or
                 // scenery.cfg.
@@ -71,11 +76,20 @@
                 string simobjects = sim.WriteConfig("simobjects.cfg", "[Entry.1]\nTitle=Mega Airport Prague Simobjects\nPath=a\n\n[Entry.2]\nTitle=APC Common Simobjects\nPath=b\n");
                 SimConfiguration fsx = new SimConfigurationCollection().FsxConfig;
 
+                // Both entries are present before any cleanup.
+                Assert.Equal(new[] { "Entry.1", "Entry.2" }, new IniFile(simobjects).GetSectionNames());
+
                 // With false, only the product's own Entry.1 goes and the shared Entry.2 stays.
                 // The call still returns true.
                 Assert.True(fsx.CleanSimobjectsCfg(false));
 
                 Assert.Equal(new[] { "Entry.2" }, new IniFile(simobjects).GetSectionNames());
+
+                // Once the whole controller goes, the shared entry is removed as well, even when
+                // it is the only entry left.
+                fsx.CleanSimobjectsCfg(true);
+
+                Assert.Empty(new IniFile(simobjects).GetSectionNames());
             }
         }
     }
